Auto-simulation always advances the space colonization system by exactly one step per frame, so the speed of growth depends on the frame rate: the same scene grows faster on a fast machine and slower on a slow one. Let users set the auto-simulation speed in steps per second in the inspector. Scenes that leave the setting alone must keep stepping once per frame.

Update ends in a bare check of _autoSimulate followed by a single call to _system.SimulateStep(). The only control over that is the boolean, so the growth rate is whatever the frame rate happens to be. At 144 frames per second the structure gets 144 steps in a second, at 30 it gets 30. In a demo where growth is meant to be watched, that makes the pace impossible to choose and different from one machine to the next.

I want a rate in steps per second, stored as _autoStepsPerSecond beside the existing switch. Its default is 0, which I define as one step every frame. A component saved without the field should pick up that default, so existing scenes keep their present pace. A plain count of steps per frame would be simpler, but it would only multiply the frame rate dependence and could not slow growth below one step per frame. Moving the step into FixedUpdate would tie growth to the physics timestep and change what scenes do today.

The rate rarely divides evenly into frames, so I carry the fraction of a step in _pendingAutoSteps. Each frame adds the rate times Time.deltaTime, takes the whole part as the number of steps to run and keeps the rest. With a rate of 8 and frames of 0.03125 seconds, the present lines run four steps over four frames; the new lines run 0, 0, 0 and 1, because each frame adds a quarter of a step. With a rate of 10 and frames of 0.25 seconds, the present lines run one step each frame; the new ones run 2 and keep 0.5, then reach 3.0 and run 3. With the rate at 0 both give one step per frame, whatever the frame length.

A few edge cases deserve thought. A slow frame runs several steps at once, which is what holds the rate, and Unity's own maximum for deltaTime limits how far a single hitch can go. I add no cap of my own, since it would quietly make the configured rate untrue; a very high rate on an expensive system is the user's choice. Time.deltaTime follows the time scale, so a paused game also pauses growth when a rate is set, whereas the per-frame mode keeps stepping. Returning to 0 clears the carried fraction. Switching auto-simulation off leaves less than one step behind, which does no harm.

The null check on Nodes and Attractors still comes before any stepping. The comment at the top of the file promises one step per frame, so it has to describe both modes. The new fields leave _system and Nodes as they are, which matters because a test assigns _system by name and the mesh generator component reads Nodes. A test should pin down that rate 0 gives one step for any frame length, and that the two sequences above come out as described, including the carried half step.

@@ -1,8 +1,8 @@
 /*
  * Hosts a SpaceColonizationSystem chosen by reference in the inspector and drives it. Inspector
- * buttons initialize it or run 1000 steps, and Update advances it one step per frame when
- * auto-simulation is on. TryGetBranchGraph converts its nodes into a ProceduralBranchGraph for
- * other code.
+ * buttons initialize it or run 1000 steps, and Update advances it when auto-simulation is on, one
+ * step per frame or at a set number of steps per second. TryGetBranchGraph converts its nodes into
+ * a ProceduralBranchGraph for other code.
  */
 using System.Collections.Generic;
 using EasyButtons;
@@ -16,6 +16,12 @@
         [SerializeReference] private SpaceColonizationSystem _system;
 
         [SerializeField] private bool _autoSimulate;
+
+        [Tooltip("Auto-simulation speed in steps per second of game time. 0 runs one step every frame.")]
+        [SerializeField, Min(0)] private float _autoStepsPerSecond = 0;
+
+        // Fraction of a step carried over to the next frame.
+        private float _pendingAutoSteps;
 
         public List<SCNode> Nodes => _system.Nodes;
 
@@ -63,7 +69,31 @@
                 return;
 
             if (_autoSimulate)
-                _system.SimulateStep();
+            {
+                int steps = TakeAutoSteps(Time.deltaTime);
+                for (int i = 0; i < steps; i++)
+                {
+                    _system.SimulateStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many steps are due this frame. With a rate set, the fraction of a step that is
+        /// left over counts towards the next frame, so the rate holds at any frame rate.
+        /// </summary>
+        private int TakeAutoSteps(float deltaTime)
+        {
+            if (_autoStepsPerSecond <= 0)
+            {
+                _pendingAutoSteps = 0;
+                return 1;
+            }
+
+            _pendingAutoSteps += _autoStepsPerSecond * deltaTime;
+            int wholeSteps = Mathf.FloorToInt(_pendingAutoSteps);
+            _pendingAutoSteps -= wholeSteps;
+            return wholeSteps;
         }
 
         private float _lineWidthPerIteration = 0.1f;
